A picture that controls a point can only ever send one value. Once the point holds ControlValue and the control image is showing, another confirmed click just writes ControlValue again, so an operator cannot put the point back from the same picture and the screen needs a second control for that.

Let a screen author set an optional NormalValue. While the control image is showing, a click should ask about restoring and, once confirmed, write NormalValue and show the normal image. Pictures without a usable NormalValue must behave exactly as they do today.

The control already knows two states when it displays and only one when it writes. Update reads the point, compares the result with ControlValue and picks ControlSource or NormalSource. The mouse handler ignores that distinction: after the confirmation it always passes ControlValue to SetData, and on success it always shows ControlSource. There is no property that says what the other state should be written as, so going back is impossible from this picture.

Take ControlValue "1" on a point that currently reads "1". Update shows ControlSource. A click asks the usual control question, and OK writes "1" to a point that already holds "1", then sets the same image again. The operator has confirmed an operation that changes nothing. With NormalValue set to "0", I want the same click to ask about restoring, write "0" and show NormalSource. From there the next click writes "1" again, as it does now.

The value to restore has to come from the screen author. I cannot derive it: the comparison is a plain string match, so everything that differs from ControlValue counts as normal, and "0", "2" or an empty read all lead to NormalSource. Remembering the last reading that was not ControlValue and writing that back is tempting, but it could send a stale or empty value to a live point. An explicit string dependency property, registered the same way as ControlValue and carrying a description for the designer, is safer and fits how the control is already configured.

The next question is how a click learns which state it is in. One option is to call GetData inside the handler and compare afresh. I decide against it because the handler deliberately shows the control image as soon as a write reports success, without waiting for the next reading. If the data source probably lags a little behind a write, a fresh read right after switching on could still return the old value, and the click would write ControlValue while the operator is looking at the control image. The click should act on what is on the screen.

So I keep a private flag for the image that was chosen last. Comparing the displayed source with ControlSource would avoid the flag, but it breaks when both sources are the same picture or both are unset, and it would tie the write decision to how GifHelper stores its value. A boolean says exactly what I need. It starts as false, which means that a click before any Update writes ControlValue, the same as today.

The flag is only trustworthy if nothing sets the image without setting it too. Update and the handler currently call SetAnimatedSource on their own, in three places altogether. I bring those together in one small method that takes the state, stores it and shows the matching image. Update then hands over the result of its comparison, so the picture for any given reading is the one it picks now, and it is still set again on every call.

A click restores only when three things hold: the control image is showing, NormalValue is neither null nor empty, and NormalValue differs from ControlValue. The last condition covers a configuration slip. With both set to "1", restoring would write "1" and show NormalSource, and the next reading of "1" would flip the picture straight back. Treating that as having nothing to restore keeps such a picture on its present behaviour instead of letting it display a state the point is not in.

The direction must be settled before the message box opens. The box is modal, yet it probably still lets timers and dispatcher work run, so an Update may arrive while the operator is reading the question. If I evaluated the state after the answer, someone who agreed to a restore could end up sending the control value, or the reverse. I therefore compute the direction and the value first, build the question from them, and use the same two locals once the answer is OK.

The question has to differ between the two directions, because the present wording only asks about a control operation and would mislead someone who is about to undo one. The existing text stays as it is for writing ControlValue, and a restore gets its own sentence in the same language. Title, buttons, icon and the Cancel default are shared by both. The Cancel default matters a little more now, since an extra click after a successful write can bring up a prompt for the opposite operation.

When SetData reports failure, neither the image nor the flag moves, so the picture keeps its state and the next click offers the same direction again. When it succeeds, the matching image appears at once, as the control image does today. A later Update still has the final word: if a restore to "0" is reported as successful but the point continues to read "1", the control image comes back and the flag with it.

Existing screens need no change. NormalValue defaults to null, the restore condition is then false whatever image is showing, and the value, the question and the resulting image are those of the present code. NormalValue plays no part in Update either. With "1" and "0" configured, a reading of "2" still shows NormalSource, and a click from there writes "1".

One limit remains. If Signal or ControlValue is changed at run time, the flag describes the old reading until the next Update, just as the picture itself does. I accept that, because the two stay consistent with each other and the question tells the operator which direction is about to be taken. The header comment and the remark above the write both describe a click that only ever sends ControlValue, so they have to be reworded along with the behaviour.

A test should pin down the written value and the resulting image with a fake data source and some way to answer the dialog. The cases that matter are a reading of "1" with NormalValue "0", which must write "0", a reading of "0", which must write "1", and a reading of "1" with NormalValue null, empty or "1", which must write "1" and keep the control image. A refused write should leave the direction unchanged, and an Update arriving while the box is open must not alter the value that is sent.

@@ -1,9 +1,11 @@
 /*
  * Shows one of two images depending on whether a value read from a data source equals
- * ControlValue, and lets a left click write ControlValue back after the user confirms. Update is
+ * ControlValue, and lets a left click write a value back after the user confirms. Update is
  * called from outside, reads the value for Signal from DataSource and picks ControlSource or
- * NormalSource. The mouse handler writes through the same DataSource and Signal ids, and switches
- * to ControlSource when the write reports success. Both paths do nothing while DataSource is null.
+ * NormalSource. A click writes ControlValue, or NormalValue if one is set and the control image is
+ * showing, so one picture can control a point and restore it again. The mouse handler writes
+ * through the same DataSource and Signal ids, and switches to the image that belongs to the
+ * written value when the write reports success. Both paths do nothing while DataSource is null.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -32,6 +34,18 @@
            DependencyProperty.Register("ModuleName", typeof(string), typeof(DControlImage), new PropertyMetadata(null));
         public static readonly DependencyProperty ControlValueProperty =
             DependencyProperty.Register("ControlValue", typeof(string), typeof(DControlImage), new PropertyMetadata(null));
+        /// <summary>
+        /// Value that a click writes while the control image is showing. It is null by default, and
+        /// while it is null, empty or equal to ControlValue, every click writes ControlValue.
+        /// </summary>
+        public static readonly DependencyProperty NormalValueProperty =
+            DependencyProperty.Register("NormalValue", typeof(string), typeof(DControlImage), new PropertyMetadata(null));
+        /// <summary>
+        /// True if the image chosen last was ControlSource. A click takes its direction from this, so
+        /// it acts on the state the user sees. It starts as false, when no image is chosen yet.
+        /// </summary>
+        private bool isControlShown;
+
         public DControlImage()
         {
             MouseDown += new MouseButtonEventHandler(DControlImage_MouseDown);
@@ -73,6 +87,16 @@
             set { SetValue(ControlValueProperty, value); }
         }
         /// <summary>
+        /// Only used for writing. Update does not compare the read value with it, so every value
+        /// other than ControlValue shows NormalSource.
+        /// </summary>
+        [System.ComponentModel.Description("恢复信号值")]
+        public string NormalValue
+        {
+            get { return (string)GetValue(NormalValueProperty); }
+            set { SetValue(NormalValueProperty, value); }
+        }
+        /// <summary>
         /// The image is chosen again on every call, even if the read value has not changed. The
         /// comparison is an exact string match. With ControlValue "1", a read of "1" shows
         /// ControlSource, while "1.0" or "" shows NormalSource. If both strings are null they also
@@ -83,11 +107,26 @@
             if (DataSource != null)
             {
                 string ret = DataSource.GetData(Signal.EquipmentId, Signal.SignalId);
-                if (ControlValue == ret)
-                    GifHelper.SetAnimatedSource(this, ControlSource);
-                else
-                    GifHelper.SetAnimatedSource(this, NormalSource);
+                ShowState(ControlValue == ret);
             }
+        }
+        /// <summary>
+        /// Shows the image for the given state and remembers the state for the next click. Update
+        /// and the mouse handler both choose the image here, so image and state stay together.
+        /// </summary>
+        private void ShowState(bool controlled)
+        {
+            isControlShown = controlled;
+            GifHelper.SetAnimatedSource(this, controlled ? ControlSource : NormalSource);
+        }
+        /// <summary>
+        /// True when a click should write NormalValue. That needs the control image to be showing
+        /// and a NormalValue to go back to. A NormalValue equal to ControlValue does not count,
+        /// because writing it would leave the point in the controlled state.
+        /// </summary>
+        private bool IsRestoreClick()
+        {
+            return isControlShown && !string.IsNullOrEmpty(NormalValue) && NormalValue != ControlValue;
         }
         private void DControlImage_MouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -105,17 +144,22 @@
                 // LayoutHelper's root is used as the dialog owner only if that root is a Window;
                 // otherwise null is passed as the owner.
                 Window window = LayoutHelper.GetRoot(this) as Window;
-                MessageBoxResult result = DXMessageBox.Show(window, "确定要进行控制操作吗？", "提示", MessageBoxButton.OKCancel, MessageBoxImage.Question, MessageBoxResult.Cancel);
+                // Direction and value are settled before the box opens. An Update that runs while
+                // the box is open may change the image, but not the value the user was asked about.
+                bool restore = IsRestoreClick();
+                string value = restore ? NormalValue : ControlValue;
+                string question = restore ? "确定要进行恢复操作吗？" : "确定要进行控制操作吗？";
+                MessageBoxResult result = DXMessageBox.Show(window, question, "提示", MessageBoxButton.OKCancel, MessageBoxImage.Question, MessageBoxResult.Cancel);
                 // Any answer other than OK, including closing the box, ends the click without
                 // writing.
                 if (result != MessageBoxResult.OK)
                     return;
 
-                // On success the control image is shown at once instead of waiting for the next
-                // Update. A later Update still switches back to NormalSource if the read value
-                // differs from ControlValue.
-                if(DataSource.SetData(Signal.EquipmentId, Signal.SignalId, ControlValue))
-                    GifHelper.SetAnimatedSource(this, ControlSource);
+                // On success the image for the written value is shown at once instead of waiting for
+                // the next Update. A later Update still chooses again from the value it reads. If
+                // the write fails, image and state stay as they are.
+                if (DataSource.SetData(Signal.EquipmentId, Signal.SignalId, value))
+                    ShowState(!restore);
             }
         }
     }
